An event log item cannot say whether a number was really in the data. The event ID, index, category number and reserved fields all read 0 when their element is absent, exactly as they do for a genuine 0. Activity, process and thread identifiers are only available as text, so every consumer has to parse them and decide what counts as bad input. We want callers to be able to read all of these in typed form, with an empty result when a value is missing or unreadable. Existing properties and the XML must stay exactly as they are.

The comment on Index states the gap outright: the long properties stay 0 when their element is absent, so 0 cannot be told apart from a missing value. EID, Index, CategoryNum and Reserved are all plain auto-properties of type long, and the default value of a long is 0. Once XmlSerializer has finished with an item, nothing in the object records whether the setter ever ran.

The identifiers have a related weakness. The comment above CorrelationActivityID says that activity, process and thread identifiers are strings carried as they arrive, with no numeric parsing or range check. That is a sensible way to hold them, because odd text is not lost. It also means that anyone who wants to match a process number or compare two activity identifiers has to write the parsing again, and two places can easily disagree about whitespace, signs or braces.

I treat these as one need: reading a field in its natural type and getting null when there is no usable value. The generated and write times are already nullable, so the idea is not foreign to this class. The numbers and the identifiers are what remains.

The obvious route for the numbers is to change the four properties from long to long?. I rule it out. The analysis data loader passes EID, Index, CategoryNum and Reserved straight into a database insert, which probably takes plain longs, so that call could stop compiling. It would also alter the XML, since XmlSerializer handles a null nullable element differently from a 0. The properties therefore keep their type and their value.

The serializer's own convention, a public bool with the Specified suffix beside each number, is the other candidate. It solves reading, but it also governs writing: an item whose index was never set would stop emitting the index element, where today it emits 0. The element names and contents here are a serialized contract, so a reading convenience must not change what is written. For the same reason I keep clear of any method name starting with ShouldSerialize, which the serializer also recognises.

What I settle on is a private long? behind each of the four properties. The setter stores the value, and the getter returns GetValueOrDefault(), which is 0 for a field that was never assigned. From outside, each property behaves as its auto-property does now. The extra knowledge sits in the backing field, and it works because XmlSerializer calls a setter only when it meets the matching element.

The typed reads are methods, not properties. XmlSerializer and property editors both work from public properties, and the audit generator map registers this type by typeof, so other code probably reflects over it as well. Additional public properties could turn up as extra columns or fields in such places. Methods such as GetIndexOrNull and GetExecutionProcessNumber stay out of that path and need no attributes to hide them.

Take an entry whose XML has no index element. Today Index gives 0 and that is all a caller can learn. Afterwards Index still gives 0, while GetIndexOrNull gives null. For an entry that carries an index element containing 0, Index gives 0 in both cases, and GetIndexOrNull now gives 0 as well. The two inputs become distinguishable without disturbing anyone who reads the property.

For process and thread text I parse to an unsigned 32-bit number, since that is the range Windows uses for those identifiers, and return it as long? so it matches the other numeric reads. The parse uses the invariant culture and permits only surrounding whitespace. So "4120" and " 4120 " both give 4120, and "4294967295" is accepted as the top of the range. "4294967296", "-1", "1,024" and "0x1A4" all give null. I do not guess at hexadecimal, because nothing in this class suggests that such text is expected.

Activity identifiers go through Guid.TryParse, which takes the usual forms with or without braces and returns false for null instead of throwing. An all-zero identifier is a well-formed Guid, so it comes back as one; whether it means that no activity was recorded is for the caller to judge. The original text is never rewritten, so CorrelationActivityID still returns whatever was stored, even when the typed read gives null.

Null from an identifier method covers both missing and malformed text. I accept that, because the string property remains available: a null typed result beside non-empty text means the text could not be read. Throwing on bad text would be worse, since one strange entry could then stop a caller that is walking a whole log. For the four numbers the question does not arise, because the serializer has already converted them before the setter runs.

There is one limit to be clear about. Presence is known only for the object in hand. An item loaded without an index element still writes an index of 0, as it does now, and reading that output back gives an item whose index counts as assigned. Preserving the distinction would mean changing the written XML, which I have ruled out. Likewise, code that builds an item and sets Reserved to 0 itself has assigned it, so GetReservedOrNull gives 0 there and not null.

Several comments have to move with the code. The file header says the type has no behavior beyond auto-properties, which stops being true. The Index comment says a 0 cannot be told apart from a missing value, which also stops being true, so it should point at the method that tells them apart. The identifier comment remains correct about the strings, but it is the natural place to mention the typed reads. The only new import is System.Globalization, for the number style and culture.

Tests should pin the unchanged side first: a new item reads 0 from all four numbers and serializes to the same elements as before, including the zeros. Then each number needs three cases, with the element absent, present as 0 and present as a non-zero value, checking both the property and its method. For the identifiers, I would cover null, empty text, padded digits, both sides of the 32-bit limit, a negative number, and a Guid with and without braces, and assert that the string properties are untouched after the typed reads.

@@ -1,6 +1,8 @@
 /*
- * Holds the fields of one event log entry as a plain data item derived from ItemBase, with no
- * behavior beyond auto-properties. The XsdDataFormat attribute registers it under the
+ * Holds the fields of one event log entry as a data item derived from ItemBase. The long
+ * properties remember whether they were ever assigned, and the Get methods read the numbers and
+ * identifiers in typed form, giving null for a value that is missing or cannot be read. The
+ * XsdDataFormat attribute registers the type under the
  * mir.w32eventlogs format with an itemList container. XmlSerializer maps each property to the
  * element named in its XmlElement or XmlArray attribute. Every property is marked ReadOnly(true),
  * which System.ComponentModel property editors treat as not editable.
@@ -9,6 +11,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 #endregion
@@ -24,6 +27,17 @@
         ]
     public class EventLogItem : ItemBase
     {
+        #region Private Fields
+
+        // Null until the matching property is assigned. XmlSerializer assigns a property only when
+        // its element is present, so after deserialization null means the element was absent.
+        private long? _eid;
+        private long? _index;
+        private long? _categoryNum;
+        private long? _reserved;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -35,8 +49,14 @@
         [ReadOnly(true)]
         public long EID
         {
-            get;
-            set;
+            get
+            {
+                return _eid.GetValueOrDefault();
+            }
+            set
+            {
+                _eid = value;
+            }
         }
 
         [DisplayAttribute(SingularNoun = "Log")]
@@ -50,7 +70,8 @@
 
         /// <summary>
         /// Activity, process and thread identifiers are strings, so their text is carried as-is
-        /// with no numeric parsing or range check.
+        /// with no numeric parsing or range check. GetCorrelationActivityGuid and the matching
+        /// methods for the other identifiers read the same text in typed form.
         /// </summary>
         [ReadOnly(true)]
         [XmlElement("CorrelationActivityId")]
@@ -89,16 +110,23 @@
         }
 
         /// <summary>
-        /// Index and the other long properties stay 0 when their element is absent on
-        /// deserialization, so 0 cannot be told apart from a missing value.
+        /// Index and the other long properties read as 0 when their element is absent on
+        /// deserialization. GetIndexOrNull and the matching methods for the other numbers tell
+        /// that 0 apart from one that was really assigned.
         /// </summary>
         [DisplayAttribute(SingularNoun = "Index")]
         [XmlElement("index")]
         [ReadOnly(true)]
         public long Index
         {
-            get;
-            set;
+            get
+            {
+                return _index.GetValueOrDefault();
+            }
+            set
+            {
+                _index = value;
+            }
         }
 
         [DisplayAttribute(SingularNoun = "Type")]
@@ -115,8 +143,14 @@
         [XmlElement("categoryNum")]
         public long CategoryNum
         {
-            get;
-            set;
+            get
+            {
+                return _categoryNum.GetValueOrDefault();
+            }
+            set
+            {
+                _categoryNum = value;
+            }
         }
 
         /// <summary>
@@ -146,8 +180,14 @@
         [ReadOnly(true)]
         public long Reserved
         {
-            get;
-            set;
+            get
+            {
+                return _reserved.GetValueOrDefault();
+            }
+            set
+            {
+                _reserved = value;
+            }
         }
 
         [XmlElement("source")]
@@ -225,5 +265,97 @@
 
 
         #endregion
+
+        #region Public Methods
+
+        // These are methods rather than properties so that XmlSerializer and property editors, which
+        // work from public properties, see no additional members.
+
+        /// <summary>
+        /// The EID, or null when none was assigned.
+        /// </summary>
+        public long? GetEIDOrNull()
+        {
+            return _eid;
+        }
+
+        /// <summary>
+        /// The index, or null when none was assigned.
+        /// </summary>
+        public long? GetIndexOrNull()
+        {
+            return _index;
+        }
+
+        /// <summary>
+        /// The category number, or null when none was assigned.
+        /// </summary>
+        public long? GetCategoryNumOrNull()
+        {
+            return _categoryNum;
+        }
+
+        /// <summary>
+        /// The reserved number, or null when none was assigned.
+        /// </summary>
+        public long? GetReservedOrNull()
+        {
+            return _reserved;
+        }
+
+        /// <summary>
+        /// CorrelationActivityID as a Guid, or null when the text is missing or is not a Guid.
+        /// </summary>
+        public Guid? GetCorrelationActivityGuid()
+        {
+            return ParseGuid(CorrelationActivityID);
+        }
+
+        /// <summary>
+        /// CorrelationRelatedActivityId as a Guid, or null when the text is missing or is not a Guid.
+        /// </summary>
+        public Guid? GetCorrelationRelatedActivityGuid()
+        {
+            return ParseGuid(CorrelationRelatedActivityId);
+        }
+
+        /// <summary>
+        /// ExecutionProcessId as a number, or null when the text is missing or is not a decimal
+        /// number in the unsigned 32-bit range.
+        /// </summary>
+        public long? GetExecutionProcessNumber()
+        {
+            return ParseIdentifier(ExecutionProcessId);
+        }
+
+        /// <summary>
+        /// ExecutionThreadId as a number, or null when the text is missing or is not a decimal
+        /// number in the unsigned 32-bit range.
+        /// </summary>
+        public long? GetExecutionThreadNumber()
+        {
+            return ParseIdentifier(ExecutionThreadId);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Guid? ParseGuid(string text)
+        {
+            Guid value;
+            return Guid.TryParse(text, out value) ? value : (Guid?)null;
+        }
+
+        // Windows process and thread identifiers are unsigned 32-bit numbers, so signs, separators
+        // and larger values are rejected; only surrounding white space is tolerated.
+        private static long? ParseIdentifier(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            uint value;
+            return uint.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : (long?)null;
+        }
+
+        #endregion
     }
 }
